The handover statistics test waits for two target cells, CELLB and CELLC, but only ever checks the handovers listed for CELLB. The handover to CELLC, which the test sets up itself, is never selected, so the detail grid could show wrong levels for it, or nothing at all, and the test would still pass. Both target cells should be checked.

HandoverStatisticsListTargetCellsAndTheHandoversToOne waits until gridControl3 lists two target cells and selects the CELLB row by value through RowOf. It then reads gridControl1 and asserts one handover with BeforeRxlvl "-70.5" and AfterRxlvl "-80.5". The recording also holds event 8 to CgiC, with a measurement at raw level 35 before it (sequence 5) and one at 25 after it (sequence 7). That is why CELLC appears as the second target cell. Its row is never selected, so the second half of the data is never checked.

The CELLB values show the rule the window seems to apply. The measurement just before the handover is at raw level 40 and shows as -70.5. The measurement just after it is at raw level 30 and shows as -80.5. The later measurement at 35 (sequence 5) is ignored. By the same rule CELLC should give -75.5 before, from level 35, and -85.5 after, from level 25. CELLC also has no rows in the second recording, so one handover is expected for it too. CELLB's count of one already shows that the other recording's handover is left out.

The check has to run twice on the same grids, with different values. So I move the select, wait and assert steps into a private helper next to RowOf, and call it once per target cell. The helper takes both grids, the cell name and the two expected levels. This keeps the test readable and avoids copying the block. A loop over pairs, like the expected array in the UNDEFINED neighbour test, would also work. With only two cells, two named calls read more clearly.

Reusing one detail grid brings a timing problem. The original wait, until the row count is above zero, is met at once on the second selection, because CELLB's row is still there. I first pump messages for a moment after selecting, as ShowPage already does after a tab change, so the selection handler can probably replace the rows. Only then do I wait for rows and assert. If the handler loads on a worker thread and takes longer, the level assertions would report CELLB's values under the CELLC message, so the failure would at least be easy to read. The asserts keep CELLB's original count message, "handovers to CELLB in this recording", built from the cell name. They also gain messages naming the cell for the before and after levels.

For CELLB nothing gets looser. The same count of one and the same -70.5 and -80.5 are still required, and the extra pump only adds a short wait. The new part is that CELLC must show one handover at -75.5 before and -85.5 after. This pins down that the "before" level comes from the measurement just before the event, even when there is a later measurement after the earlier handover. The existing comment about event 8 making CELLC the second target cell stays true. The comment about finding the row by value moves into the helper.

@@ -208,16 +208,13 @@
 			TabPage page = TestSupport.Find<TabPage>(stat, "tabHandOver");
 			GridControl cells = TestSupport.Find<GridControl>(page, "gridControl3");
 			TestSupport.PumpUntil(() => TestSupport.RowCount(cells) == 2);
-			// The row is found by its value, because the test does not fix the order of the two
-			// target cells.
-			TestSupport.Select(cells, RowOf(cells, "TargetCell", "CELLB"));
 
 			GridControl detail = TestSupport.Find<GridControl>(page, "gridControl1");
-			TestSupport.PumpUntil(() => TestSupport.RowCount(detail) > 0);
-			Assert.AreEqual(1, TestSupport.RowCount(detail), "handovers to CELLB in this recording");
-			TestSupport.Select(detail, 0);
-			Assert.AreEqual("-70.5", detail.GetSelectedRowCellValue("BeforeRxlvl"));
-			Assert.AreEqual("-80.5", detail.GetSelectedRowCellValue("AfterRxlvl"));
+			// CELLB: level 40 before the handover at sequence 3 and 30 just after it.
+			AssertHandoverTo(cells, detail, "CELLB", "-70.5", "-80.5");
+			// CELLC: level 35 before event 8 and 25 after it; the other recording has no
+			// handover to CELLC.
+			AssertHandoverTo(cells, detail, "CELLC", "-75.5", "-85.5");
 		}
 
 		[Test]
@@ -363,6 +360,25 @@
 		}
 
 		/// <summary>
+		/// Selects cell in the handover statistics' target cells and checks the one handover to it
+		/// that the detail grid lists, with the levels before and after it.
+		/// </summary>
+		private static void AssertHandoverTo(GridControl cells, GridControl detail, string cell, string before, string after)
+		{
+			// The row is found by its value, because the test does not fix the order of the
+			// target cells.
+			TestSupport.Select(cells, RowOf(cells, "TargetCell", cell));
+			// Pumps messages so that the selection handler can replace the rows of a previously
+			// selected cell before the detail grid is read.
+			TestSupport.Pump(50);
+			TestSupport.PumpUntil(() => TestSupport.RowCount(detail) > 0);
+			Assert.AreEqual(1, TestSupport.RowCount(detail), "handovers to " + cell + " in this recording");
+			TestSupport.Select(detail, 0);
+			Assert.AreEqual(before, detail.GetSelectedRowCellValue("BeforeRxlvl"), "level before the handover to " + cell);
+			Assert.AreEqual(after, detail.GetSelectedRowCellValue("AfterRxlvl"), "level after the handover to " + cell);
+		}
+
+		/// <summary>
 		/// The index of the grid row whose column holds value.
 		/// </summary>
 		private static int RowOf(Control grid, string column, string value)
